FormatMemory is one very long method that reads the required features, merges duplicate requests, hands out mask bits and collects lookups per stage, all sharing the same locals. Stage numbering is also tracked in several places that must agree: a counter, an index stored on each marker, and a cursor over the marker list. This makes the plan builder hard to follow and risky to change. Separate the steps so each can be read alone, and give stage numbers a single source. The compiled map must be exactly the same as today, and signatures used elsewhere must not change.

FormatMemory currently does four jobs in one body. It asks each table for its required feature, folds repeated requests for a tag into one, gives each surviving feature its bits, and then walks the stages to add lookups and end markers. The locals declared at the top, such as feature_mask_limit and two of the three required_feature arrays, are still being read in the last loop. Anyone changing the merge or the bit allocation has to keep the entire method in mind to know what is safe.

The second problem is the stage number. ProcessCondition appends a StageInfo to a list, writes currentStage into its index and then increments currentStage. Both start empty or at zero and both advance by one together, so the counter always equals the list's length and a marker's index always equals its position. That is one fact stored three ways, and the reader has to prove they agree before trusting any of it.

The final loop then adds a fourth copy. It runs li up to currentStage, keeps lookup_list_index alongside, checks that cursor against the list length, and compares the marker's stored index with li. Since the index is the position and the cursor advances once per pass, both checks are always true. They look like they handle stages without a marker, a case that cannot arise, and that is misleading rather than merely verbose.

I want the list itself to be the only source of stage numbers. Once the index is gone, a StageInfo carries nothing but its callback, so the list can hold ActivatorManager values directly. A request takes its snapshot from the current Count of each table's list, and the last loop runs from zero to that Count, using li to fetch the callback. No marker can then be out of step with the counter, because there is no counter.

A concrete case: table 0 gets two pauses, A and B, and then the closing null. Today the markers carry indexes 0, 1 and 2, currentStage ends at 3, and the loop emits three end records with callbacks A, B and null. With the list alone, Count is 3, positions 0, 1 and 2 hold A, B and null, and the same three records come out in the same order. A request made between A and B records stage 1 either way.

For the method itself, I keep FormatMemory as the outline and move the long steps into MergeRequests, AllocateMasks and CollectLookups. The order matters. Merging must come before allocation, so that a tag gets only one range. The requests are cleared after allocation, and the two closing stages are added before lookups are collected, so that the last lookups also get an end record. Reading those calls in sequence says this more plainly than the present body does.

The folding rule deserves its own place too. It is written as a string of featureInfos[i] and featureInfos[j] accesses inside the compaction loop, although it only concerns two requests. I put it on FeatureInfo as Fold, taking the later request. The loop then shows just the compaction, and the rule reads as a rule: a later global request replaces the value and default, while a later non-global one drops the global flag and keeps the larger maxValue.

Take a tag first requested globally with value 1 in stage 0, then non-globally with value 3 in stage 2. The present code clears the global flag on the first entry, raises maxValue to 3, leaves defaultValue at 1 and keeps stage 0. Fold does the same on the same fields. In the opposite order the global request wins: maxValue becomes 1, defaultValue becomes 1, the global flag is set, and the stage is still the smaller one.

I keep the flag handling in Fold in its present form, testing the global flag before toggling it off. Clearing with a complement is shorter, and is probably equivalent if the flag is a single bit, but the enum's values are defined elsewhere and I have no reason to rest on them for a cosmetic gain. The pathAvailable flag is still carried over from either request, and the stage minimum is still taken per table.

One condition is written twice in the allocation: a global feature whose maxValue is 1 takes no range and uses the top bit instead. The first copy decides the bit count and the second decides the shift and mask. If they ever disagreed, a feature could be given a range of zero width, so I want a single property, UsesGlobalBit, behind both. The bit count then fits in one expression, still capped at 8.

The numbers 31 and 1 << 31 are locals today and would have to be passed between the separate methods. They never vary, so I make them constants of the class. The shifted value is still int.MinValue, and C# accepts it as a constant int. The space check keeps its comparison: with bit_index at 24, a feature needing 7 bits reaches 31 and is dropped, while one needing 6 reaches 30 and passes, both before and after.

The required feature's index, tag and stage sit in three parallel arrays. I group them in a small private RequiredFeature class, one per table. It has to be a class, or at least a shared array element, because allocation writes the stage and collection reads it later. A stage that is never written stays 0, as the array element does now. I considered moving the other per-table arrays into such an object as well, but they are internal and other files probably read them.

Nothing outside the class should have to move. FormatMemory keeps its two parameters, and InsertActivity and CopyDevice are still called with null to close the tables. I know that the program elsewhere passes a newly made ConfigResolver to RebuildSymbol, so that type stays as it is, and I hand the whole key on to CollectLookups rather than reading its values early. Requests are still cleared while stages are not, so calling FormatMemory again on one builder still finds the earlier stages; changing that would be a separate decision.

Tests should compare complete maps. They should cover both fold orders described above, a global request with value 0 that removes an earlier one, and a feature falling on each side of the 31-bit check. For stages, they should pin the number of end records per table, their end positions and the order of their callbacks, including tables with different numbers of pauses. One more case should request a table's required feature in a later stage and check that its lookups land there.

@@ -25,13 +25,24 @@
         Otf.OtfFont font;
         ClientProvider properties;
         /// <summary>
-        /// Number of stages marked so far per table; each request takes a snapshot of it to know
-        /// the stage in which its lookups run.
-        /// </summary>
-        uint[] currentStage = new uint[2];
+        /// Number of mask bits below the sign bit; feature ranges must end before this limit.
+        /// </summary>
+        const int FeatureBitCount = 31;
+        /// <summary>
+        /// 1 &lt;&lt; 31 in int is int.MinValue, the sign bit; it marks global features with value 1.
+        /// </summary>
+        const int GlobalMask = 1 << FeatureBitCount;
+        /// <summary>
+        /// Widest range a single feature may take in the mask.
+        /// </summary>
+        const int MaxValueBits = 8;
 
         List<FeatureInfo> featureInfos = new List<FeatureInfo>();
-        List<StageInfo>[] stages = new List<StageInfo>[] { new List<StageInfo>(), new List<StageInfo>() };
+        /// <summary>
+        /// The callbacks that end each stage, per table. A stage's number is its position in the
+        /// list, so the count is the number of the stage that is open now.
+        /// </summary>
+        List<ActivatorManager>[] stages = new List<ActivatorManager>[] { new List<ActivatorManager>(), new List<ActivatorManager>() };
 
         internal uint[] wrapperAvailable = new uint[2];
         internal bool[] childGenerator = new bool[2];
@@ -66,13 +77,8 @@
 
         void ProcessCondition(uint tableIndex, ActivatorManager pauseFunc)
         {
-            var stage = new StageInfo();
-            stages[(int)tableIndex].Add(stage);
-            // The stage index is the count before the increment, so a table's markers are numbered
-            // 0, 1, 2 in the order they were added.
-            stage.index = currentStage[(int)tableIndex];
-            stage.pauseFunc = pauseFunc;
-            currentStage[(int)tableIndex]++;
+            // Ends the open stage; a table's stages are numbered 0, 1, 2 in the order they end.
+            stages[(int)tableIndex].Add(pauseFunc);
         }
 
         void FormatBitmap(DockingPaneContext map, uint tableIndex, uint featureIndex, uint variationsIndex, int mask, bool autoZwnj, bool autoZwj, bool random, bool perSyllable, BookmarkInvoker featureTag)
@@ -127,8 +133,8 @@
             // Only global requests keep value as their default; all others default to 0.
             info.defaultValue = (flags & ProcessContext.idInitialized) == ProcessContext.idInitialized ? value : (uint)0;
             // The feature's lookups run in the stage that was open when it was requested.
-            info.stage[0] = this.currentStage[0];
-            info.stage[1] = this.currentStage[1];
+            info.stage[0] = (uint)stages[0].Count;
+            info.stage[1] = (uint)stages[1].Count;
         }
         internal void RegisterOutline(uint tag, ProcessContext flags=ProcessContext.keywordsToken, uint value=1)
         {
@@ -144,21 +150,34 @@
 
         internal void FormatMemory(DockingPaneContext map, ConfigResolver key)
         {
-            int feature_count = 31;
-            // 1 << 31 in int is int.MinValue, the sign bit; it marks global features with value 1.
-            int feature_mask_limit = 1 << feature_count;
-            map.CopyAction = feature_mask_limit;
-            var required_feature_index = new uint[2];
-            var required_feature_tag = new uint[2];
-            var required_feature_stage = new uint[2];
+            map.CopyAction = GlobalMask;
+            var required_features = new RequiredFeature[2];
 
             for (uint lh = 0; lh < 2; lh++)
             {
                 map.pathAvailable[lh] = wrapperAvailable[lh];
                 map.handler[lh] = childGenerator[lh];
-                ImageAttribute.ProcessCondition(this.font, TreeNodeSite.nodeMap[(int)lh], filterCollection[(int)lh], optionsList[(int)lh], out required_feature_index[lh], out required_feature_tag[lh]);
-            }
-
+                required_features[lh] = new RequiredFeature();
+                ImageAttribute.ProcessCondition(this.font, TreeNodeSite.nodeMap[(int)lh], filterCollection[(int)lh], optionsList[(int)lh], out required_features[lh].index, out required_features[lh].tag);
+            }
+
+            MergeRequests();
+            AllocateMasks(map, required_features);
+            featureInfos.Clear();
+
+            // Closes each table with a final stage that has no callback, so the last lookups also
+            // end up inside a stage marker.
+            InsertActivity(null);
+            CopyDevice(null);
+
+            CollectLookups(map, key, required_features);
+        }
+
+        /// <summary>
+        /// Sorts the pending requests by tag and leaves one request per tag.
+        /// </summary>
+        void MergeRequests()
+        {
             /* --- merge sorted */
             if (featureInfos.Count > 0)
             {
@@ -173,37 +192,19 @@
                     if (featureInfos[j].tag != featureInfos[i].tag)
                         featureInfos[++i] = featureInfos[j];
                     else
-                    {
-
-                        // A later global request wins outright, and its maxValue and default
-                        // replace the earlier ones.
-                        if ((featureInfos[j].flags & ProcessContext.idInitialized) != 0)
-                        {
-                            featureInfos[i].flags |= ProcessContext.idInitialized;
-                            featureInfos[i].maxValue = featureInfos[j].maxValue;
-                            featureInfos[i].defaultValue = featureInfos[j].defaultValue;
-                        }
-                        else
-                        {
-                            // A later non-global request drops the global flag and keeps the
-                            // larger maxValue, while the earlier default stays; for example,
-                            // maxValue 1 followed by 3 gives 3.
-                            if ((featureInfos[i].flags & ProcessContext.idInitialized) != 0)
-                                featureInfos[i].flags ^= ProcessContext.idInitialized;
-                            featureInfos[i].maxValue = Math.Max(featureInfos[i].maxValue, featureInfos[j].maxValue);
-                        }
-
-                        // The pathAvailable flag is kept if any request had it, and the earliest
-                        // stage per table wins.
-                        featureInfos[i].flags |= featureInfos[j].flags & (ProcessContext.pathAvailable);
-                        featureInfos[i].stage[0] = Math.Min(featureInfos[i].stage[0], featureInfos[j].stage[0]);
-                        featureInfos[i].stage[1] = Math.Min(featureInfos[i].stage[1], featureInfos[j].stage[1]);
-                    }
+                        featureInfos[i].Fold(featureInfos[j]);
                 }
                 // Drops the tail left behind by the compaction.
                 featureInfos.RemoveRange(i + 1, (featureInfos.Count - i - 1));
             }
-
+        }
+
+        /// <summary>
+        /// Gives each merged request its bits in the mask and adds the features that are kept to
+        /// the map. Also records the stage of each table's required feature when it was requested.
+        /// </summary>
+        void AllocateMasks(DockingPaneContext map, RequiredFeature[] required_features)
+        {
             /* --- collect feature indexes */
             var lookup_indexes = new Dictionary<int, int>[] { new Dictionary<int, int>(), new Dictionary<int, int>() };
             for (uint lh = 0; lh < 2; lh++)
@@ -224,19 +225,11 @@
                 FeatureInfo fl = featureInfos[k];
 
                 /* --- compute the bit count required for this tag */
-                int bit_count;
-                // A global feature with maxValue 1 takes no range bits; it uses bit 31 instead.
-                if ((fl.flags & ProcessContext.idInitialized) != 0 && fl.maxValue == 1) bit_count = 0;
-                /* global mask */
-                else
-                {
-                    // The range width is capped at 8 bits.
-                    bit_count = Math.Min(8, File.Disable(fl.maxValue, 1));
-                }
-                /* ---- */
+                // A feature on the global bit takes no range bits; other ranges are capped in width.
+                int bit_count = fl.UsesGlobalBit ? 0 : Math.Min(MaxValueBits, File.Disable(fl.maxValue, 1));
 
                 /* --- check whether we have enough space */
-                if (fl.maxValue == 0 || bit_index + bit_count >= feature_count)
+                if (fl.maxValue == 0 || bit_index + bit_count >= FeatureBitCount)
                 {
                     // Features with maxValue 0, or with bit_index + bit_count >= 31, are dropped
                     // without using bits, so a later, narrower feature may still fit.
@@ -251,7 +244,7 @@
                 {
                     // Records the stage of the table's required feature when its tag is among the
                     // requests; otherwise that stage stays 0.
-                    if (required_feature_tag[li] == (uint)fl.tag) { required_feature_stage[li] = fl.stage[li]; }
+                    if (required_features[li].tag == (uint)fl.tag) { required_features[li].stage = fl.stage[li]; }
 
                     // A table without the tag gets 0xFFFF as its feature index.
                     if (lookup_indexes[li].ContainsKey((int)fl.tag))
@@ -289,12 +282,12 @@
                     feature.rootCategory = (fl.flags & ProcessContext.rootCategory) != 0;
                     feature.messageEnabled = (fl.flags & ProcessContext.messageEnabled) != 0;
                     /* store mask and shift */
-                    if ((fl.flags & ProcessContext.idInitialized) != 0 && fl.maxValue == 1)
+                    if (fl.UsesGlobalBit)
                     {
                         // Shift 31 with the sign-bit mask, so the one-bit value mask below is
                         // int.MinValue.
-                        feature.handler = feature_count;
-                        feature.nodeMap = feature_mask_limit;
+                        feature.handler = FeatureBitCount;
+                        feature.nodeMap = GlobalMask;
                     }
                     else
                     {
@@ -313,28 +306,26 @@
                     feature.childGenerator = !found;
                 }
             }
-
-            featureInfos.Clear();
-            // Closes each table with a final stage that has no callback, so the last lookups also
-            // end up inside a stage marker.
-            InsertActivity(null);
-            CopyDevice(null);
-
-
-
-
+        }
+
+        /// <summary>
+        /// Adds the lookups of the required and the kept features to the map, stage by stage, and
+        /// records where each stage ends and which callback follows it.
+        /// </summary>
+        void CollectLookups(DockingPaneContext map, ConfigResolver key, RequiredFeature[] required_features)
+        {
             /* --- add lookup indexes */
             for (uint lh = 0; lh < 2; lh++)
             {
-                int lookup_list_index = 0, last_lookup_index = 0;
-
-                // currentStage now equals the marker count per table, and marker k has index k.
-                for (int li = 0; li < (currentStage[lh]); li++)
+                int last_lookup_index = 0;
+
+                // li is the stage number and also the position of the stage's callback.
+                for (int li = 0; li < stages[lh].Count; li++)
                 {
                     // The table's required feature, if any (0xFFFF means none), adds its lookups
                     // in its recorded stage with the sign-bit mask, no flags and tag 0.
-                    if (required_feature_index[lh] != 0xFFFF && required_feature_stage[lh] == (uint)li)
-                        FormatBitmap(map, lh, required_feature_index[lh], key.keywordsToken[lh], feature_mask_limit, false, false, false, false, (BookmarkInvoker)0);
+                    if (required_features[lh].index != 0xFFFF && required_features[lh].stage == (uint)li)
+                        FormatBitmap(map, lh, required_features[lh].index, key.keywordsToken[lh], GlobalMask, false, false, false, false, (BookmarkInvoker)0);
 
                     for (int ui = 0; ui < map.nodeMap.Count; ui++)
                     {
@@ -374,22 +365,11 @@
                     last_lookup_index = map.wrapperAvailable[lh].Count;
                     /* ---- */
 
-                    /* check for stage ends */
-                    if (lookup_list_index < stages[lh].Count)
-                    {
-                        // Markers are in index order, so comparing only the next one is enough.
-                        if ((int)this.stages[lh][lookup_list_index].index == li)
-                        {
-                            var list = new DockingPaneContext.ReferenceSerializer();
-                            map.ViewSelection[lh].Add(list);
-                            list.keywordsToken = (uint)(last_lookup_index);
-                            list.idInitialized = stages[lh][lookup_list_index].pauseFunc;
-
-
-                            lookup_list_index++;
-                        }
-
-                    }
+                    /* close the stage */
+                    var list = new DockingPaneContext.ReferenceSerializer();
+                    map.ViewSelection[lh].Add(list);
+                    list.keywordsToken = (uint)(last_lookup_index);
+                    list.idInitialized = stages[lh][li];
                 }
                 /* ---- */
             }
@@ -419,15 +399,55 @@
                 }
                 return x.tag.CompareTo(y.tag) < 0 ? -1 : 1;
             }
-        }
-        /// <summary>
-        /// A stage marker: index is its position in the table's stage list, and pauseFunc is the
-        /// callback run after that stage.
-        /// </summary>
-        class StageInfo
+
+            /// <summary>
+            /// True for a global feature with maxValue 1, which takes no range of its own and uses
+            /// the bit of GlobalMask instead.
+            /// </summary>
+            internal bool UsesGlobalBit
+            {
+                get { return (flags & ProcessContext.idInitialized) != 0 && maxValue == 1; }
+            }
+
+            /// <summary>
+            /// Folds a later request for the same tag into this one.
+            /// </summary>
+            internal void Fold(FeatureInfo later)
+            {
+                // A later global request wins outright, and its maxValue and default replace the
+                // earlier ones.
+                if ((later.flags & ProcessContext.idInitialized) != 0)
+                {
+                    flags |= ProcessContext.idInitialized;
+                    maxValue = later.maxValue;
+                    defaultValue = later.defaultValue;
+                }
+                else
+                {
+                    // A later non-global request drops the global flag and keeps the larger
+                    // maxValue, while the earlier default stays; for example, maxValue 1 followed
+                    // by 3 gives 3.
+                    if ((flags & ProcessContext.idInitialized) != 0)
+                        flags ^= ProcessContext.idInitialized;
+                    maxValue = Math.Max(maxValue, later.maxValue);
+                }
+
+                // The pathAvailable flag is kept if any request had it, and the earliest stage per
+                // table wins.
+                flags |= later.flags & (ProcessContext.pathAvailable);
+                stage[0] = Math.Min(stage[0], later.stage[0]);
+                stage[1] = Math.Min(stage[1], later.stage[1]);
+            }
+        }
+        /// <summary>
+        /// A table's required feature: its index (0xFFFF means none), its tag, and the stage its
+        /// lookups run in, which stays 0 unless the tag was also requested.
+        /// </summary>
+        class RequiredFeature
         {
             internal uint index;
-            internal ActivatorManager pauseFunc;
+            internal uint tag;
+            internal uint stage;
         }
     }
 
